When loading stops, the user often learns too little. A missing or unreadable base configuration, an unusable gtin and an unknown product all end in the same "Could not load base configuration" line, and problems in the modification config file stay hidden until the base file is fixed.

One run should report the known cause for each of the two files and say which path is missing when one is null. Existing messages and return codes stay, and the base configuration's code wins if both files fail. An unexpected exception while reading the modification file should give ERROR_UNKNOWN instead of escaping.

A modification run needs two files from the user, and LoadFiles deals with them strictly one after the other. If LoadConfig does not come back with SUCCESS and a result, LoadFiles prints "Could not load base configuration" and returns at once. SerializableModConfig.LoadFile is only reached after that return has been passed. A user with mistakes in both files therefore has to run twice to find out about both.

The second half of the problem is inside LoadConfig. The catch for ConfigurationLoadFailedException knows exactly whether the error is FILE_NOT_FOUND or ERROR_DESERIALIZING, turns it into a return code, and prints nothing. The branch for a null description does the same with ERROR_PRODUCT_INFO_NOT_FOUND. The code reaches the caller, but the person at the console sees only the generic line, which is identical for a mistyped path and a damaged file.

The gtin is a third silent case. Convert.ToInt64 is called on config.Gtin in the middle of the call to GetDeviceInfo, and whatever it throws falls into the general catch. That catch prints "Loading configuration failed" with Debug severity, so the value that caused the trouble probably never shows up for an ordinary user, though it is the one thing they would need to look at.

The modification file can be read independently: LoadFile takes modConfigPath and nothing that comes from the base configuration. That makes it safe to read it even after a base failure. I assume the call only reads and has no side effects on disk, which its use here suggests but which still has to be checked.

So I split reading the modification file into its own private method, LoadModConfig, which returns a code and the change list in the same shape LoadConfig already uses. LoadFiles calls both, remembers whether the base load failed, and decides on the return value only after both have had their say. The three existing checks on loadErrors and modConfig keep their texts and codes; they simply serve the new method.

An alternative is to collect all problems in a list and hand that back. I reject it because LoadFiles is declared in an interface with a single nullable ProgramReturnCodes, and the caller builds the loader with a console it already owns. Printing is how this class reports today, so more precise printing fits without touching the contract. When both files fail I return the base code, because that is what the caller gets now in that situation.

Reading the second file after a base failure carries one risk. LoadFile is called outside any try today, so an exception it does not translate itself escapes from LoadFiles. If I merely moved the call earlier, such an exception could replace a base error code that the caller receives now. I therefore wrap the call to LoadModConfig, log the exception, print the existing "Unknown error loading modification config file" text and treat it as ERROR_UNKNOWN. With a healthy base configuration this also changes the outcome from an exception to a code, which agrees with the promise that each failure is mapped to a code.

Take a base path of missing.cfg that makes the loader raise FILE_NOT_FOUND, together with a modification file that cannot be deserialized. Under the present lines the console shows only "Could not load base configuration" and the code is ERROR_FILE_NOT_FOUND. Under the new lines it shows "Base configuration file not found: missing.cfg", then the generic line, then "Error deserializing modification config file", and the code is still ERROR_FILE_NOT_FOUND.

For the gtin, take the text 12A4. Convert.ToInt64 throws a FormatException, and today the user gets the Debug line and the generic error with ERROR_UNKNOWN. I convert once into a local, catch only FormatException and OverflowException, print "The gtin '12A4' in the base configuration is not a valid gtin number" as an error, and rethrow. The rethrow lands in the same general catch, so the logging, the Debug line and ERROR_UNKNOWN remain. A value too large for 64 bits takes the same route through OverflowException.

Rethrowing looks slightly roundabout next to a plain return, but it keeps one place responsible for logging unexpected failures. Having the converted value in a local also lets the product message name it, and ConfigLoadResult can take it without converting a second time. In that message I mention the software version only in words, since I do not want to rely on how DriverSoftwareVersion prints itself.

In the ConfigurationLoadFailedException handler I choose the text next to the code, so that the two cannot drift apart. Each of the three texts ends with baseConfigPath, because a wrong path is the most likely mistake and seeing it spelled out settles the matter. An error kind that is neither of the two known ones still gives ERROR_UNKNOWN and now says so for the base file. Other unexpected exceptions keep only the Debug line and the generic error, as there is no known cause to state.

The null check at the start has the same weakness on a smaller scale: it says "Null configuration path encountered" without telling which one. I keep that line and follow it with one line for each missing path. The run still stops there with ERROR_ILLEGAL_ARGUMENT before any file access, even if one of the paths is usable, because an incomplete command is better corrected first.

The success path must stay as it is. The success message appears only after both loads have passed, the payload carries the same four parts, and the list in it is still modConfig.Changes, now passed through LoadModConfig. If that list is null it is passed on as null, just as today. The cast of configLoadResult stays safe because the method has returned before it whenever the result is null. Several comments describe the old order or the silent branches, and they need to be brought into line.

Tests should use a recording console. The important one gives two bad files and expects both specific messages and the base code; a second gives a good base file with a bad modification file and expects that file's own code. Further cases are an unconvertible gtin, a gtin without a product description, and each path null on its own as well as both together. A run with two good files should pin that the code is null and that the success line is printed once.

@@ -3,9 +3,11 @@
  * its product description, and the modification config file. LoadFiles runs these steps in a fixed
  * order, because the factories build the parameter UI builder, product description provider,
  * transaction info store and main config loader from the store once it is loaded. Each failure is
- * printed to the console and mapped to a ProgramReturnCodes value with a null payload. On success
- * the code is null, and the tuple carries the base load result, the change list, the transaction
- * store and the UI builder.
+ * printed to the console and mapped to a ProgramReturnCodes value with a null payload. Both
+ * configuration files are checked in one run: the modification config file is read even if the
+ * base configuration failed, so that the problems of both are printed. The base configuration
+ * then decides the return code. On success the code is null, and the tuple carries the base load
+ * result, the change list, the transaction store and the UI builder.
  */
 using driver_config_common;
 using driver_config_common.src;
@@ -67,7 +69,8 @@
         /// <summary>
         /// Exactly one element of the result is meant to be used: a non-null return code signals
         /// failure and comes with a null payload. Callers must check the first element before
-        /// touching the second.
+        /// touching the second. If both configuration files fail, each failure is printed and the
+        /// return code is the one of the base configuration.
         /// </summary>
         public (ProgramReturnCodes?, (ConfigLoadResult, List<ModConfigChange>, IFeaturegroupTransactionInfoStore, IParameterUIBuilder)?) LoadFiles()
         {
@@ -77,6 +80,14 @@
             if (nullConfigError)
             {
                 console.WriteLine("Null configuration path encountered", ConsoleSeverity.Error);
+                if (baseConfigPath == null)
+                {
+                    console.WriteLine("No path given for the base configuration file", ConsoleSeverity.Error);
+                }
+                if (modConfigPath == null)
+                {
+                    console.WriteLine("No path given for the modification config file", ConsoleSeverity.Error);
+                }
                 return (ProgramReturnCodes.ERROR_ILLEGAL_ARGUMENT, null);
             }
 
@@ -106,16 +117,53 @@
 
             // LoadConfig pairs SUCCESS with a result, but the nullable result is tested too, so
             // the cast further down cannot fail.
-            if (returnCodeFromBaseLoad != ProgramReturnCodes.SUCCESS || configLoadResult == null)
+            var baseLoadFailed = returnCodeFromBaseLoad != ProgramReturnCodes.SUCCESS || configLoadResult == null;
+            if (baseLoadFailed)
             {
                 console.WriteLine("Could not load base configuration", ConsoleSeverity.Error);
+            }
+
+            // Reading the mod file does not depend on the base configuration, so it is done even
+            // if the base configuration failed. The user then sees the problems of both files.
+            ProgramReturnCodes returnCodeFromModLoad;
+            List<ModConfigChange> changes;
+            try
+            {
+                (returnCodeFromModLoad, changes) = LoadModConfig();
+            }
+            catch (Exception ex)
+            {
+                // An exception here must not hide the return code of a failed base configuration.
+                logger.Error(ex);
+                console.WriteLine("Unknown error loading modification config file", ConsoleSeverity.Error);
+                returnCodeFromModLoad = ProgramReturnCodes.ERROR_UNKNOWN;
+                changes = null;
+            }
+
+            // If both files failed, the base configuration decides the return code.
+            if (baseLoadFailed)
+            {
                 return (returnCodeFromBaseLoad, null);
-
-            }
-
+            }
+            if (returnCodeFromModLoad != ProgramReturnCodes.SUCCESS)
+            {
+                return (returnCodeFromModLoad, null);
+            }
+
+            console.WriteLine("Loaded base and modification configurations successfully", ConsoleSeverity.Success);
+            // The cast unwraps the nullable struct, which the checks above guarantee holds a
+            // value. Only the Changes list of the mod config is passed on.
+            return (null, ((ConfigLoadResult)configLoadResult, changes, transactionInfoStore, parameterUIBuilder));
+        }
+
+        /// <summary>
+        /// Reads the modification config file and returns SUCCESS with its change list. A load
+        /// error is printed here and returned as its return code with a null list.
+        /// </summary>
+        private (ProgramReturnCodes, List<ModConfigChange>) LoadModConfig()
+        {
             (var loadErrors, var modConfig) = SerializableModConfig.LoadFile(modConfigPath);
-            // The mod file is read only after the base configuration succeeded. FILE_NOT_FOUND and
-            // ERROR_DESERIALIZING get their own return codes.
+            // FILE_NOT_FOUND and ERROR_DESERIALIZING get their own return codes.
             if (loadErrors == ConfigurationLoadError.FILE_NOT_FOUND)
             {
                 console.WriteLine("Error loading mod config file " + modConfigPath, ConsoleSeverity.Error);
@@ -133,16 +181,14 @@
                 return (ProgramReturnCodes.ERROR_UNKNOWN, null);
             }
 
-            console.WriteLine("Loaded base and modification configurations successfully", ConsoleSeverity.Success);
-            // The cast unwraps the nullable struct, which the check above guarantees holds a
-            // value. Only the Changes list of the mod config is passed on.
-            return (null, ((ConfigLoadResult)configLoadResult, modConfig.Changes, transactionInfoStore, parameterUIBuilder));
+            return (ProgramReturnCodes.SUCCESS, modConfig.Changes);
         }
 
         /// <summary>
         /// Reads the base configuration file and rejects it if it needed conversion. It then looks
         /// up the product description by the parsed gtin and software version, and loads the
-        /// per-mode parameters using that description's mode descriptions.
+        /// per-mode parameters using that description's mode descriptions. A failure with a known
+        /// cause is printed here; LoadFiles adds its generic base-configuration error after it.
         /// </summary>
         private (ProgramReturnCodes, ConfigLoadResult?) LoadConfig(IProductDescriptionProvider descriptionProvider, IMainConfigLoader configLoader)
         {
@@ -158,34 +204,49 @@
                     return (ProgramReturnCodes.ERROR_ILLEGAL_CONFIGURATION_FILE, null);
                 }
 
-                // Convert.ToInt64 throws on a gtin it cannot convert, which lands in the general
-                // catch below as ERROR_UNKNOWN.
-                var description = descriptionProvider.GetDeviceInfo(Convert.ToInt64(config.Gtin), config.SwVersion);
-                // No matching description returns ERROR_PRODUCT_INFO_NOT_FOUND without a console
-                // message; LoadFiles then prints its generic base-configuration error.
+                // Convert.ToInt64 throws on a gtin it cannot convert. The value is printed here,
+                // and the rethrown exception lands in the general catch below as ERROR_UNKNOWN.
+                Int64 gtin;
+                try
+                {
+                    gtin = Convert.ToInt64(config.Gtin);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    console.WriteLine("The gtin '" + config.Gtin + "' in the base configuration is not a valid gtin number", ConsoleSeverity.Error);
+                    throw;
+                }
+
+                var description = descriptionProvider.GetDeviceInfo(gtin, config.SwVersion);
+                // No matching description returns ERROR_PRODUCT_INFO_NOT_FOUND.
                 if (description is null)
                 {
+                    console.WriteLine("No product description found for gtin " + gtin + " with the software version of the base configuration", ConsoleSeverity.Error);
                     return (ProgramReturnCodes.ERROR_PRODUCT_INFO_NOT_FOUND, null);
                 }
 
                 Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> c = configLoader.LoadConfigFromFile(config, description.ModeDescriptions, true);
                 logger.Debug("Successfully loaded base configuration and product description");
-                return (ProgramReturnCodes.SUCCESS, new ConfigLoadResult(Convert.ToInt64(config.Gtin), config.SwVersion, c, description));
+                return (ProgramReturnCodes.SUCCESS, new ConfigLoadResult(gtin, config.SwVersion, c, description));
             }
             catch (ConfigurationLoadFailedException e)
             {
                 // Maps the loader's error kind: FILE_NOT_FOUND becomes ERROR_FILE_NOT_FOUND,
                 // ERROR_DESERIALIZING becomes ERROR_ILLEGAL_CONFIGURATION_FILE, and anything else
-                // becomes ERROR_UNKNOWN. This path neither logs nor prints.
+                // becomes ERROR_UNKNOWN. The matching cause is printed with the path of the file.
                 ProgramReturnCodes returnCode = ProgramReturnCodes.ERROR_UNKNOWN;
+                string cause = "Unknown error loading base configuration file: ";
                 if (e.Error == ConfigurationLoadError.FILE_NOT_FOUND)
                 {
                     returnCode = ProgramReturnCodes.ERROR_FILE_NOT_FOUND;
+                    cause = "Base configuration file not found: ";
                 }
                 else if (e.Error == ConfigurationLoadError.ERROR_DESERIALIZING)
                 {
                     returnCode = ProgramReturnCodes.ERROR_ILLEGAL_CONFIGURATION_FILE;
-                }
+                    cause = "Error deserializing base configuration file: ";
+                }
+                console.WriteLine(cause + baseConfigPath, ConsoleSeverity.Error);
                 return (returnCode, null);
             }
             catch (Exception e)
